A maintenance history row carries the date a defect was raised, its due date and its closed date, but it cannot say how long the defect stayed open or how late it was. Anyone reading the history has to work that out, and a closed defect is easily counted as still running. Let a row report its days open and its days overdue as of a given day, in whole calendar days, stopping at closure. A missing raised or due date must give an unknown result, not zero. The existing fields and the serialized shape of the row must stay as they are.

The row holds DueDate, ClosedDate and DateRaised as three independent nullable dates, and nothing relates them to each other. The header comment says that null marks a missing value, which is a rule about meaning that any arithmetic on these dates has to respect. A history is mostly read to see how long defects took and which ones ran late, and today the row offers only the raw dates for that. Each consumer has to decide for itself what stops the clock, what a missing date means and whether the time of day counts.

The mistake that invites is simple. Take a row raised on 1 March 2024, due on 10 March and closed on 14 March, looked at on 1 April. Subtracting the due date from the current day gives 22 days late, although the defect was closed after 4. With the present members nothing steers a reader away from that. With the new ones, GetDaysOverdue for 1 April returns 4 and GetDaysOpen returns 13, and both keep those values on any later day, because the closed date ends the count.

Both figures need the same end point, so I put that rule in one private helper next to ClosedDate: the closed day if it lies before the day asked about, otherwise the day asked about. This also makes a question about the past come out right. Asked about 12 March, the same row is 2 days overdue, since it was not yet closed then. If each method had its own version of the rule, the two numbers could drift apart for the same row.

I work in calendar days and strip the time from every date first. A row due on 10 March at 23:00 and examined on 11 March at 01:00 is only two hours past due by raw subtraction, which truncates to zero days; by the calendar it is one day late, and that is what people mean by a due date. No time zone conversion happens, so the caller should pass a day in the same zone as the stored dates. I say nothing in code about which zone that is, because these lines do not settle it.

The missing and odd cases deserve separate answers. Without a due date, days overdue is null, and without a raised date, days open is null, in keeping with the header. A defect that is not yet late gives zero, because "not overdue" is a known fact. Days open that would come out negative, either because the day asked about precedes the raising or because the closed date does, gives null, since no sensible duration exists there. A null ClosedDate lets the count run on, even if the status happens to say closed; I do not want to guess at status codes here, so the comment on the helper states the rule.

I choose methods over computed properties for two reasons. The day has to come from the caller, so that a whole page of rows can be measured against the same moment and a test does not depend on the clock. Also, GetHDMMaintenanceHistory returns these rows in a paged response, and common serializers write out public readable properties but not methods, so the serialized row keeps its present fields. The stored properties keep their names, types and accessors, so that call compiles as before. The header comment gains a few lines, because the class is no longer only a carrier of values.

Tests should pin the closed row above at 1 April and at 12 March, the late-evening due date against the early next morning, and a row examined on its own due date, which must give zero. They should also cover a null due date, a null raised date, a closed date earlier than the raised date, and an open row whose count grows by one from one day to the next. A serialization check that the set of written fields is unchanged would guard the remaining promise.

@@ -3,6 +3,9 @@
  * cabin, department, rank, fix type and linked PMS equipment into scalar fields. Ids sit beside
  * their short codes and descriptions. Dates and IsCritical are nullable, so null marks a missing
  * value rather than false or a default date.
+ *
+ * The row also works out its days open and days overdue from those dates. These are methods, not
+ * properties, so they take the day to measure against and stay out of the serialized row.
  */
 using System;
 
@@ -23,6 +26,20 @@
         public string StatusShortCode { get; set; }
         public string StatusDescription { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Whole calendar days past DueDate as of the given day, no longer counting once closed.
+        /// Zero when not late; null when DueDate is missing.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            int days = (GetLastCountedDay(asOf) - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
         public string CabinId { get; set; }
         public string CabinName { get; set; }
         public string DepId { get; set; }
@@ -34,6 +51,14 @@
         /// </summary>
         public bool? IsCritical { get; set; }
         public DateTime? ClosedDate { get; set; }
+        /// <summary>
+        /// ClosedDate if it falls before the given day, otherwise the given day. A missing
+        /// ClosedDate counts as still open, whatever the status says.
+        /// </summary>
+        private DateTime GetLastCountedDay(DateTime asOf)
+        {
+            return ClosedDate.HasValue && ClosedDate.Value.Date < asOf.Date ? ClosedDate.Value.Date : asOf.Date;
+        }
         public string DefectFixTypeId { get; set; }        
         public string DefectFixType { get; set; }        
         public string CrewId { get; set; }
@@ -53,6 +78,20 @@
         public string DefectDepartmentName { get; set; }
         public string PriorityDescription { get; set; }
         public DateTime? DateRaised { get; set; }
+        /// <summary>
+        /// Whole calendar days from DateRaised to closure or to the given day, whichever is earlier.
+        /// Null when DateRaised is missing or falls after that end.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!DateRaised.HasValue)
+            {
+                return null;
+            }
+
+            int days = (GetLastCountedDay(asOf) - DateRaised.Value.Date).Days;
+            return days >= 0 ? days : (int?)null;
+        }
 
         /// <summary>
         /// The PMS-prefixed fields are separate from PtrId and EquipmentName above; nothing here
